A basic fitting command whose every setting is left out still asks for a merge of zero sub-tones, so its tone depends on how merging treats nothing. It should predictably yield an empty tone, because "change nothing" is a combination the command's own conventions allow.

The header describes a convention where 255 (NoChange) or a null equalizer dictionary leaves a setting out. Nothing there says that at least one setting has to remain, so leaving out all of them is a legal combination. In that case toneList is still empty when the getter reaches MergeTones, and the command hands over an empty list together with ToneMuteLength. Whatever comes back, or is thrown, is then decided by the merge and not by this command. I still have to check what MergeTones does with an empty list; it may fail, or it may produce only muting or framing. None of those is a good answer for a command that has nothing to say.

I want the decision made here, right where the list is complete. Checking toneList.Count covers the question directly and does not repeat the separate conditions for each setting, so it stays correct if another setting joins later. Rejecting the combination with an exception is the other obvious choice, but CommandFactory passes Value1, Value2 and Value3 of a neutral command straight into the constructor, and a neutral command that changes nothing is probably harmless. An empty byte array says the same thing without breaking that path.

Take volume, sound control and program all 255 with a null dictionary. Today the getter calls MergeTones with zero entries and 125; afterwards it stores a zero-length array and never calls the merge. With only sound control set to 3, the list holds one entry and goes through MergeTones with the same mute length as before, so that result does not move.

Caching needs some care. The empty result should go through the Tone setter just like a merged one, because a zero-length array is not null and so counts as a cached tone on the next read. The header says the sub-tones are merged and cached, so it has to mention the empty case as well. A test should pin down that the all-left-out command returns a non-null array of length 0, that a second read returns the same instance, and that a single remaining setting is still merged. Code that plays or sends the tone should be checked for accepting zero length.

@@ -2,8 +2,9 @@
  * Fitting command that combines several settings into one tone. On the first read of Tone it
  * builds a VolumeCommand, SoundControlCommand, ProgramCommand and FourBandEqualizerCommand in that
  * order, each for this command's HiSide. Any setting equal to 255 (NoChange), and an equalizer
- * dictionary that is null, is left out. The sub-tones are merged with ToneMuteLength 125 and
- * cached, so later reads return the same array until Tone is set again.
+ * dictionary that is null, is left out. The sub-tones are merged with ToneMuteLength 125; if
+ * every setting is left out there is nothing to merge and the tone is an empty array. Either
+ * result is cached, so later reads return the same array until Tone is set again.
  */
 using System.Collections.Generic;
 using Acoustic.Core.BusinessLayer.Frame;
@@ -78,9 +79,17 @@
                         toneList.Add(fourBandEqualizerCommand.Tone);
                     }
 
-                    // Assigns through the property setter, which stores into _tone, so the next
-                    // read skips the rebuild.
-                    Tone = acousticTone.MergeTones(toneList, ToneMuteLength);
+                    // Both branches assign through the property setter, which stores into _tone,
+                    // so the next read skips the rebuild.
+                    if (toneList.Count == 0)
+                    {
+                        // Every setting was left out, so there is no sub-tone to merge.
+                        Tone = new byte[0];
+                    }
+                    else
+                    {
+                        Tone = acousticTone.MergeTones(toneList, ToneMuteLength);
+                    }
                 }
 
                 return _tone;
